When the creep calculation meets a temperature or an age it cannot use, it says almost nothing. An unsupported temperature fails with a bare method name, and a final age earlier than the loading age passes silently and yields a meaningless coefficient. Both cases should report the offending values, so that a bad result can be traced to its input. Computed results and the point of failure must stay as they are.

Two inputs are hard to diagnose at present. Get_t_0_T accepts only a T_Delta_t_i of exactly 20.0 and otherwise throws an Exception whose whole text is "Get_t_0_T !". Neither the value nor the rule is in it. Get_beta_c_t_t_0 is quieter still: it evaluates the power for any ages, so a t below t_0 leaves no trace at all. The design class feeds that result straight into Get_fi_t_t_0, so the nonsense ends up in the final coefficient with no hint of where it began.

For the temperature I keep the exception type and the condition, and keep the old text as the start of the message, followed by the rejected value, the accepted one and t_0. The comparison is exact, so formatting matters: a value a rounding error away from 20 can print as plain 20 under default formatting, and the message would then contradict itself. The round-trip format avoids that, and the invariant culture keeps the decimal point the same on every machine. With T_Delta_t_i = 20.0001 and t_0 = 28 the present text is only "Get_t_0_T !"; the new one also names 20.0001, 20 and 28.

For the ages the obvious check would be whether the result is NaN, as the existing comment suggests, but that comment is only partly right. With t = 7, t_0 = 28 and b_H = 500 the base is -21/479 and the result is indeed NaN. With t = 28, t_0 = 1028 and the same b_H, numerator and denominator are both negative, the base is 2 and the result is about 1.23, which looks like an ordinary number. Where t_0 - t equals b_H, the division gives negative infinity and the power gives positive infinity. So I test t < t_0 directly, and correct the comment to describe all three outcomes.

Throwing there would be stricter, but a caller that gets a number or NaN today would suddenly fail, and that is a change of behaviour rather than of diagnostics. A trace warning from System.Diagnostics reports the ages, b_H and the value being returned, and leaves that value alone. It needs no new dependency, only the namespace import beside the one for the culture. It does rely on the TRACE symbol, which the project probably defines as usual but which should be checked. Equal ages with a positive b_H still give 0 and stay silent, as that is a legitimate start point. A NaN age also raises no warning, because the comparison is false.

A test should pin down that 20.0 still returns t_0, that 20.0001 throws with that value in the message, and that a trace listener receives one warning for each of the two age examples while the results remain NaN and about 1.23. It should also confirm that t equal to or above t_0 produces no warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EC3.BaseTypes;
 using EC4.BaseTypes;
 
@@ -60,7 +62,11 @@
 			if(T_Delta_t_i == 20.0)
 				return t_0;
 			else
-				throw new Exception("Get_t_0_T !");
+				// Round-trip format, so that a value a rounding error away from 20 is not
+				// reported as 20.
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Get_t_0_T ! T_Delta_t_i = {0:R} is not supported, it must be exactly 20 (t_0 = {1:R}).",
+					T_Delta_t_i, t_0));
 		}
 
 		public static double Get_alpha(COLUMN_CONCRETE_HARDENING HT)
@@ -122,9 +128,18 @@
 
 		public static double Get_beta_c_t_t_0(double t, double t_0, double b_H)
 		{   /// Equation E 12.2 18
-			// With t equal to t_0 the result is 0. With t below t_0 the base is negative and
-			// Math.Pow returns NaN.
-			return Math.Pow(((t-t_0)/(b_H+t-t_0)),0.30);
+			// With t equal to t_0 the result is 0. With t below t_0 the result has no meaning:
+			// it is NaN while t_0 - t is smaller than b_H, infinite where the two are equal, and
+			// an ordinary looking number above 1 beyond that. The warning therefore tests the
+			// ages and not the result, which is returned as it is.
+			double beta = Math.Pow(((t-t_0)/(b_H+t-t_0)),0.30);
+			if(t < t_0)
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Get_beta_c_t_t_0 : t = {0:R} is below t_0 = {1:R} (b_H = {2:R}), the result {3:R} has no meaning.",
+					t, t_0, b_H, beta));
+			}
+			return beta;
 		}
 
 		public static double Get_fi_t_t_0(double fi_0, double beta_c_t_t_0)
